When reading or writing a SRoAsM record throws, the pass breaks off halfway. Keys stay disabled, display binding stays off, the update handlers may stay detached, and the form keeps its place on the form stack. The error itself doesn't say which record was involved.

A failed record should still end the pass with the same shutdown as a normal one, and the error should still reach the caller. Read and write failures should arrive as an InvalidOperationException with a Polish message giving the row number, plus the account parts for a write, and with the original exception kept inside. Successful passes must behave as they do now.

The row loop in InitializeForm only cleans up on the straight path. It pushes executionControl onto FormStack.Stack, opens the data, loops, and then calls Terminate, removes the stack entry, clears IsActive and closes the form if it is visible. Any exception from the loop body jumps over all four steps. The entry then stays on the stack, and the small window can stay open with nothing driving it.

RowLoadData has the same weakness one level down. It sets DisableKeys to true and BindControls to false before calling DataInitialize, and undoes both only after that call returns. DataInitialize in turn detaches the update handlers at the top and attaches them again before each of its three returns. A throw from ReadRow or from the lookup query reaches none of those returns, so keys are off, binding is off and the handlers are gone all at once.

For the handlers I want one owner of the detach and attach pair. Guarding the pair inside DataInitialize would mean wrapping its whole long body. Moving the pair into RowLoadData, around the call, needs only a short try with a finally, and the three separate RegisterUpdateHandlers calls disappear. DataInitialize is private, so no code outside the class can depend on it doing this itself. The comment that says every return path registers the handlers again has to change, because that becomes the job of RowLoadData.

The restoration of BindControls and DisableKeys belongs in a catch, not in that finally. On the normal path RowLoadData sets CurrentDataRow and reads v_ESC before it switches binding back on, and it keeps the keys off until after the first BindControls call and ResetDirty. A finally would switch both on earlier for every successful row. With a catch, only the failing path restores them, in the same order as the existing branch for a load that returns false: binding on, ResetDirty, keys on.

In InitializeForm the four shutdown steps go into a finally in their present order, with Terminate first, so a pass that succeeds shuts down exactly as it does today. On a failure I also set FinalizeRecord to true before rethrowing. Terminate probably finalises the current record as part of its work, and for a record that has just failed this could bring up the Esc question in the middle of the error. Marking the record as finalised avoids that. The plain throw keeps the exception as it was raised.

The message matters as much as the cleanup, because a raw database error from Update doesn't say which of many records it was processing. I considered one wrapper around the whole loop that reports the row and the account together. That would mislead when the read itself fails, since the account parts could then still hold values from the previous record. So a read failure names only the row, while a write failure names the row and the three account parts, which at that point are the values being saved.

To wrap only the writes, I give the block that picks Insert, Update or Delete its own private method, WriteRow, called right after RowFinalize. The block also updates the lookup table in each mode, so the message says the write failed at a given SRoAsM row and does not claim that the SRoAsM write itself was the one that failed. Both messages are in Polish because that is probably the language the users of this form read. Both count rows from one, while RowNumber counts from zero.

Take a read that throws at RowNumber 2. Today the raw exception leaves with DisableKeys true, BindControls false, the handlers detached and the stack entry still in place. Afterwards all of that is restored, the form is terminated, and the caller gets "Błąd odczytu wiersza 3 tabeli SRoAsM." with the first exception as InnerException. If a write throws at RowNumber 1 with parts 201, 3 and 12, today only the raw exception comes out. Afterwards the text is "Błąd zapisu przy wierszu 2 tabeli SRoAsM (konto 201-3-12)."

The exception type does change for read and write failures, and that is the one thing a caller can notice. Konwersja_BAZ creates the form through Provide and calls Run, and neither signature changes. Whether any code higher up catches a specific database exception still has to be checked. Errors from InitDatabase, RowInitialize, RowContent or RowFinalize keep their own type and text, and only gain the cleanup. Records written before the failure stay written, as now. If Terminate itself throws, the stack entry is still left behind, and I accept that.

A test should make a read fail on a later row and check that the handlers are attached exactly once, that keys and binding are on, and that the form stack is back to its earlier state. A second test should make Update fail and check the row number, the account parts and InnerException. A third should run three good rows and confirm that each is written once and that the load at RowNumber 3 ends the loop with no exception.

@@ -405,7 +405,20 @@
 			// loading do not redraw half-loaded values.
 			executionControl.DisableKeys = true;
 			executionControl.BindControls = false;
-			bool success = DataInitialize(RowNumber);
+			bool success;
+			// The handlers are attached again on every way out; a read that throws also switches
+			// binding and keys back on before the error is passed on with its row number.
+			UnregisterUpdateHandlers();
+			try {
+				success = DataInitialize(RowNumber);
+			} catch (Exception ex) {
+				executionControl.BindControls = true;
+				ResetDirty();
+				executionControl.DisableKeys = false;
+				throw new InvalidOperationException(String.Format("Błąd odczytu wiersza {0} tabeli SRoAsM.", RowNumber + 1), ex);
+			} finally {
+				RegisterUpdateHandlers();
+			}
 			executionControl.CurrentDataRow = RowNumber;
 			// A true v_ESC, set by the Esc prompt in RowFinalize, counts as a failed load, and
 			// that ends the loop in InitializeForm.
@@ -427,21 +440,17 @@
 		}
 		// loads one row from each data source
 		private bool DataInitialize(int RowNumber) {
-			// With handlers detached, reading the three parts does not start three separate
-			// lookups; this method runs one lookup itself. Every return path registers the
-			// handlers again.
-			UnregisterUpdateHandlers();
+			// RowLoadData detaches the handlers around this call, so reading the three parts does
+			// not start three separate lookups; this method runs one lookup itself.
 			if (!executionControl.IsCreateMode) {
 			    this.tableSRoAsM.ResetIdentity();
 			    this.tablePOM_tpk_ntpkLink3.ResetIdentity();
 			    if (DataSourcetableSRoAsM == null) {
-			        RegisterUpdateHandlers();
 			        return false;
 			    }
 			    // Running past the last row returns false, which is how the row loop in
 			    // InitializeForm ends.
 			    if (!DataSourcetableSRoAsM.HasRow(RowNumber)) {
-			        RegisterUpdateHandlers();
 			        return false;
 			    }
 			    DataRowView row = DataSourcetableSRoAsM.ReadRow(RowNumber);
@@ -518,7 +527,6 @@
 			        }
 			    }
 			}
-			RegisterUpdateHandlers();
 			return true;
 		}
 		
@@ -606,15 +614,35 @@
 		private void InitializeForm() {
 			// Pushed onto the form stack for the whole loop and popped after Terminate.
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// load rows and do actions
-			int RowNumber = 0;
-			// RowNumber starts at 0 and goes up by one after each record. For example, with three
-			// rows, loads 0, 1 and 2 succeed and load 3 ends the loop.
-			while (RowLoadData(RowNumber)) {
-				RowInitialize();
-				RowContent();
-				RowFinalize();
+			try {
+				InitDatabase();
+				// load rows and do actions
+				int RowNumber = 0;
+				// RowNumber starts at 0 and goes up by one after each record. For example, with
+				// three rows, loads 0, 1 and 2 succeed and load 3 ends the loop.
+				while (RowLoadData(RowNumber)) {
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+					WriteRow(RowNumber);
+					// Lets the runtime process pending application events between records.
+					executionControl.ApplicationEvents();
+					RowNumber = RowNumber + 1;
+				}
+			} catch {
+				// Keeps Terminate from finalising the failed record and showing the Esc prompt.
+				executionControl.FinalizeRecord = true;
+				throw;
+			} finally {
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+				executionControl.IsActive = false;
+				if (this.Visible) this.Close();
+			}
+		}
+		// writes the current record back; an error is passed on with its row and account
+		private void WriteRow(int RowNumber) {
+			try {
 				// Only the SRoAsM write depends on the mode; the lookup table is written with
 				// Update in create, update and delete modes alike.
 				if (this.executionControl.IsCreateMode) {
@@ -629,14 +657,10 @@
 					tableSRoAsM.Delete();
 					tablePOM_tpk_ntpkLink3.Update();
 				}
-				// Lets the runtime process pending application events between records.
-				executionControl.ApplicationEvents();
-				RowNumber = RowNumber + 1;
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			executionControl.IsActive = false;
-			if (this.Visible) this.Close();
+			} catch (Exception ex) {
+				throw new InvalidOperationException(String.Format("Błąd zapisu przy wierszu {0} tabeli SRoAsM (konto {1}-{2}-{3}).",
+					RowNumber + 1, tableSRoAsM.Konto1.Konto_synt_, tableSRoAsM.Konto2.Konto_subs_, tableSRoAsM.Konto3.Konto_anal_), ex);
+			}
 		}
 		
 		private void SRoAsMAccountForm_Shown(object sender, EventArgs e) {
